The column picker for export starts with only the visible grid columns ticked. Ticking every hidden and table-only column, or clearing the list to pick just two or three columns, means clicking each entry one by one. Wide tables can have dozens of columns, so this gets tedious. The dialog should let the user tick every listed column, or untick them all, in a single click. The starting state, the OK and Cancel behaviour, and the answers the caller reads afterwards should stay as they are.

The constructor splits the semicolon-separated list and adds each column to `clbFields` in list order. Its initial check state comes from whether the kind piece equals "1". `Ordinals` keeps the ordinal at the same position as the list item. Later, `IsSelected` finds the position with `Ordinals.IndexOf` and returns `clbFields.GetItemChecked(i)`. So the only thing the caller reads back is the current check state of each row. Anything that changes those check states is reflected to the caller with no further work.

The gap is in the form itself. The bottom panel `pnlButtons` holds only `btnOk` and `btnCancel`, both with a `DialogResult`. `CheckOnClick` is true, so one click toggles one row, but nothing acts on all rows at once. Each column counts by itself for selection: a shown grid column, a hidden one, or a table column without a grid column. A user who wants the whole table, or just a handful of columns, must click through the entire list.

I want two more buttons on the same panel, one that ticks every row and one that clears every row. Both call one small helper that loops over `clbFields.Items.Count` and calls `SetItemChecked(i, value)`. That goes through the control's normal check-state path, so `GetItemChecked` in `IsSelected` sees the result without touching `Ordinals` or `Names`.

I considered an "(all)" entry at the top of the list, which some checked lists use. That would break the rule the constructor's comment states: list position i maps to `Ordinals[i]`. Every lookup in `IsSelected` would then need an offset, and the item would get tangled with the parsing loop. A context menu on the list is another option, but it is hard to find, and the panel already exists for buttons. Two plain buttons without a `DialogResult` leave the dialog open, so the user can adjust further and then press OK as today.

Layout has to fit the existing panel, which is 300 wide and 40 high. `btnOk` sits at x 150 with width 80, reaching 230. `btnCancel` sits at x 64, reaching 144. That leaves room at 236 for a 58-wide "all" button and at 4 for a 56-wide "none" button, both at y 6 with height 28 like the others. They take tab indexes 2 and 3 so the existing 0 and 1 order is kept. The Persian captions follow the file's style, with mnemonics that do not clash. "&همه" uses the first letter, so "هیچ&کدام" puts its accelerator on a different letter, and neither repeats the letters already used by "&تایید" and "&انصراف".

Take the input ";A:1:0;B:2:1;C:3:2". Today rows A, B and C start as checked, unchecked and unchecked, so `IsSelected(0)` is true and `IsSelected(1)` and `IsSelected(2)` are false unless the user clicks B and C. With the new button, one click on "all" makes all three calls return true. A click on "none" makes all three false, and then ticking just C gives true only for ordinal 2. With an empty list, such as ";", the loop runs zero times and nothing fails. When a repeated ordinal appears, `IsSelected` still answers from the first matching row. Since the buttons set every row alike, that answer matches the bulk choice anyway.

Clearing everything and pressing OK leaves every `IsSelected` false. The export then probably builds a table with no columns. That can already happen today by unticking each row by hand, so I keep the behaviour and do not block OK. Doing so would be a separate decision about the caller. The constructor, the answers given when no button is pressed, and the two public methods the export code calls are all untouched. The caller's existing calls to the constructor, `IsSelected` and `ColName` compile and behave the same.

A test should build the form from a list with mixed kinds and simulate a click on each new button, for example with `PerformClick`. It should assert that `IsSelected` turns true for every listed ordinal after "all" and false after "none". It should confirm that an unlisted ordinal stays false either way. It should also check that the initial state without any click still ticks only kind "1" entries.

@@ -21,6 +21,8 @@
         private Panel pnlButtons;
         private Button btnOk;
         private Button btnCancel;
+        private Button btnAll;
+        private Button btnNone;
         // Ordinal of each listed column, by list position, and its caption, by ordinal.
         private List<int> Ordinals = new List<int>();
         private Dictionary<int, string> Names = new Dictionary<int, string>();
@@ -61,12 +63,31 @@
             return Names.ContainsKey(Ordinal) ? Names[Ordinal] : "";
         }
 
+        private void btnAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(true);
+        }
+
+        private void btnNone_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(false);
+        }
+
+        // Ticks or clears every listed column at once; IsSelected reads the same check states.
+        private void SetAllChecked(bool Value)
+        {
+            for (int i = 0; i < clbFields.Items.Count; i++)
+                clbFields.SetItemChecked(i, Value);
+        }
+
         private void InitializeComponent()
         {
             this.clbFields = new System.Windows.Forms.CheckedListBox();
             this.pnlButtons = new System.Windows.Forms.Panel();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnAll = new System.Windows.Forms.Button();
+            this.btnNone = new System.Windows.Forms.Button();
             this.pnlButtons.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -82,6 +103,8 @@
             // 
             this.pnlButtons.Controls.Add(this.btnOk);
             this.pnlButtons.Controls.Add(this.btnCancel);
+            this.pnlButtons.Controls.Add(this.btnAll);
+            this.pnlButtons.Controls.Add(this.btnNone);
             this.pnlButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.pnlButtons.Name = "pnlButtons";
             this.pnlButtons.Size = new System.Drawing.Size(300, 40);
@@ -105,6 +128,24 @@
             this.btnCancel.TabIndex = 1;
             this.btnCancel.Text = "&انصراف";
             // 
+            // btnAll
+            // 
+            this.btnAll.Location = new System.Drawing.Point(236, 6);
+            this.btnAll.Name = "btnAll";
+            this.btnAll.Size = new System.Drawing.Size(58, 28);
+            this.btnAll.TabIndex = 2;
+            this.btnAll.Text = "&همه";
+            this.btnAll.Click += new System.EventHandler(this.btnAll_Click);
+            // 
+            // btnNone
+            // 
+            this.btnNone.Location = new System.Drawing.Point(4, 6);
+            this.btnNone.Name = "btnNone";
+            this.btnNone.Size = new System.Drawing.Size(56, 28);
+            this.btnNone.TabIndex = 3;
+            this.btnNone.Text = "هیچ&کدام";
+            this.btnNone.Click += new System.EventHandler(this.btnNone_Click);
+            // 
             // SelectFieldsForExport
             // 
             this.AcceptButton = this.btnOk;
